The simulated hub's port that tests can pass in lets a test push lines in as if the hub sent them, and hold back replies to chosen commands. It gives no way to see what the manager writes to the hub. So no test checks that connecting asks the hub for its settings, that SetMode sends exactly one set_mode command for the right mode, or that Start and Stop send anything at all. Tests should be able to read every message written to the hub, in order. Messages that get no reply should be included, since they were still sent.

The port used in these tests, `LinePort`, wraps a `CommPortSimulation`. It passes its two events, `Open`, `Close` and `Flush` through to that simulation. It adds `Receive`, which raises the ASCII event with a line the test supplies. In `Write` it decodes the bytes as ASCII. If the text starts with "$" followed by the `Unanswered` prefix, the message never reaches the simulation. Otherwise it is forwarded. Either way the text is used once for the check and then thrown away. A test can change what passes to the hub but cannot observe it, even though the comment on `SimulatedHub.Create` says a test passes its own port "to watch or alter" the traffic. The watching half of that comment is only true for what comes back, not for what goes out.

Because of that, every test here checks the manager's side of a conversation only through its results. `SetMode_IsAcknowledgedAndChangesTheModel` checks that `SetMode` returns true and that `mode.CurrentValue` changes. That would also pass if the manager wrote two set_mode commands, or none, as long as the simulation acknowledged something and the model was updated locally. `Start` and `Stop` are only judged by whether values flow and then stop. Nothing pins down that connecting asks for settings. I know the program's other tests rely on that, because they set `Unanswered = "get_"` on this very port to make the settings wait time out. So the "$get_" commands are part of what connecting does, but nothing asserts it.

I want the port to keep a record of every message written, as the text `Write` already builds, in the order written. A concurrent queue fits. The file already imports `System.Collections.Concurrent` and uses `ConcurrentQueue` for received values. The manager may write from a continuation on another thread while the test reads. Enumerating a `ConcurrentQueue` takes a snapshot, so `Assert.Contains` and LINQ over it are safe. I expose it as a get-only property named `Written`, initialised inline, so a test can read `Count` and search it.

A test usually cares only about what one call writes, not about the connect traffic before it. I therefore add a small helper that returns the messages after a given count, built with `Skip` and `ToList`. The test takes `port.Written.Count` just before the call and asks for everything written since. I could clear the queue instead, but `ConcurrentQueue.Clear` is not available on every target framework. Clearing would also throw away history that a later assertion in the same test might want. Returning a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The recording has to happen before the `Unanswered` check, not inside the branch that forwards. A message held back from the simulation was still written by the manager. A test that withholds "set_mode" should be able to see that the command went out and only the reply was missing. For example, with `Unanswered` set to "set_mode" and the manager writing text that starts "$set_mode", the message is dropped today and leaves no trace. With the new lines it is still dropped, so the simulation never sees it and no ack comes, but it sits in `Written`. A "$get_" message with the same setting is recorded and forwarded exactly as before. I decode once into a local and use it for both the record and the check, so the forwarding condition keeps its meaning. The comment above the condition still holds and stays next to it.

Nothing that uses `LinePort` today changes behaviour. `Receive`, `Unanswered`, the events and the forwarding are untouched. The protocol tests that set `Unanswered` and push "[]" or "ack" get the same flow. The only extra work is one enqueue per write. The class summary currently says the test receives lines through the port. I extend it to say the port also keeps what is written to the hub, so the summary stays true.

With the record in place I add three tests, each on a `LinePort` rather than a bare simulation.

The first connects and asserts that at least one written message starts with "$get_". That pins down the settings request the other tests already lean on. I use `CreateConnectedAsync` with the port and disconnect at the end, like the rest of the file.

The second mirrors the existing SetMode test. It finds a sensor with a "datarate" mode and picks a value other than the current one, as that test does. It notes the written count, calls `SetMode` and expects it to succeed. It then filters the messages written since for those starting with "$set_mode" and asserts there is exactly one. I also assert that this command contains "datarate", the mode being set. It is probably sent by that name, since `SetMode` takes it as a string and the hub knows modes by their command. If the encoding turns out to differ, this is the one assertion I would need to revisit. I deliberately do not assert that the new value appears in the text. With values like "2" and "3", such a check could pass on a sensor id or any other digit and would prove nothing.

The third checks that `Start` writes at least one message and `Stop` writes at least one more. It takes counts before `Start`, between the two calls, and after `Stop`, and compares them with strict greater-than. If the count before is 7, `Start` must push it to 8 or more, and `Stop` past whatever `Start` left. The failure message reports how many were written so a zero is obvious. It also asserts that everything written from `Start` through `Stop` begins with "$". That matches the comment in `Write` that commands go out as "$" and their name. I expect every outgoing message during streaming to be a command, though that probably still needs checking against the manager if the assertion ever fails for another reason.

Some edge cases are worth thinking through. The manager may write between the snapshot and the call, for instance a late settings request from connect. The set_mode test filters by prefix, so stray "$get_" messages do not upset the single-command check. The start/stop test only asks for "more than", so extra traffic cannot make it fail wrongly. Writes that happen after `Stop` returns, such as during `Disconnect`, fall outside the counts I compare, because I take the last count right after `Stop`. The assertions run before `Disconnect`, and the prefix check also takes only the messages counted up to right after `Stop`.

I keep the existing SetMode test on the plain simulation rather than converting it. It checks the model side, acknowledgement and `CurrentValue`. The new one checks the wire side, and keeping them apart makes a failure point to one half or the other. Likewise the streaming test keeps its focus on values and time stamps, while the new start/stop test is only about commands. The helper and the property live on `LinePort` rather than on `SimulatedHub`. The record belongs to the port instance a test created, and `SimulatedHub.Create` takes any `ICommunicationPort`, so it cannot assume a recording one.

None of this touches the hub protocol or stored data. The tests only observe what the manager already sends. Since the tests run one after another, each new test creates its own manager and port and disconnects at the end, like the existing ones.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -139,6 +140,26 @@
         }
 
         [Fact]
+        public async Task SetMode_WritesOneSetModeCommandForTheMode()
+        {
+            var port = new LinePort();
+            var manager = SimulatedHub.Create(port);
+            var hub = await SimulatedHub.ConnectAsync(manager);
+            var sensor = hub.GetAllSensors().First(s => s.Modes.Any(m => m.Command == "datarate"));
+            var value = sensor.Modes.First(m => m.Command == "datarate").CurrentValue == "2" ? "3" : "2";
+            // Only what is written from here on belongs to SetMode.
+            var before = port.Written.Count;
+
+            Assert.True(await manager.SetMode(sensor.Id, "datarate", value));
+
+            // Other commands written meanwhile (a late settings request) do not count.
+            var commands = port.WrittenSince(before).Where(c => c.StartsWith("$set_mode")).ToList();
+            Assert.Single(commands);
+            Assert.Contains("datarate", commands[0]);
+            await manager.Disconnect();
+        }
+
+        [Fact]
         public async Task StartSensor_StreamsOnlyThatSensor_StopSensorEndsIt()
         {
             var manager = SimulatedHub.Create();
@@ -157,6 +178,25 @@
         }
 
         [Fact]
+        public async Task StartAndStop_EachWriteACommandToTheHub()
+        {
+            var port = new LinePort();
+            var manager = SimulatedHub.Create(port);
+            await SimulatedHub.ConnectAsync(manager);
+
+            var before = port.Written.Count;
+            Assert.True(await manager.Start());
+            var started = port.Written.Count;
+            Assert.True(await manager.Stop());
+            var stopped = port.Written.Count;
+
+            Assert.True(started > before, "commands written by Start: " + (started - before));
+            Assert.True(stopped > started, "commands written by Stop: " + (stopped - started));
+            Assert.All(port.WrittenSince(before).Take(stopped - before), c => Assert.StartsWith("$", c));
+            await manager.Disconnect();
+        }
+
+        [Fact]
         public async Task Reconnect_ReportsTheHubWithItsModesAgain()
         {
             var manager = SimulatedHub.Create();
@@ -166,6 +206,16 @@
             var hub = await SimulatedHub.ConnectAsync(manager);
 
             Assert.Contains(hub.GetAllSensors().SelectMany(s => s.Modes), m => m.Command == "datarate");
+            await manager.Disconnect();
+        }
+
+        [Fact]
+        public async Task Connect_AsksTheHubForItsSettings()
+        {
+            var port = new LinePort();
+            var manager = await SimulatedHub.CreateConnectedAsync(port);
+
+            Assert.Contains(port.Written, c => c.StartsWith("$get_"));
             await manager.Disconnect();
         }
 
@@ -191,7 +241,10 @@
             await manager.Disconnect();
         }
 
-        /// <summary>The simulated hub's port, through which the test also receives a line the hub could send.</summary>
+        /// <summary>
+        /// The simulated hub's port, through which the test also receives a line the hub could send
+        /// and sees each message written to the hub.
+        /// </summary>
         internal class LinePort : ICommunicationPort
         {
             private readonly CommPortSimulation _simulation = new CommPortSimulation();
@@ -223,11 +276,20 @@
             /// <summary>Messages that start with this get no answer, as from a hub that is busy.</summary>
             public string Unanswered { get; set; }
 
+            /// <summary>Each message written to the hub, as ASCII text, in the order written.</summary>
+            public ConcurrentQueue<string> Written { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>The messages written after the first <paramref name="count"/> ones.</summary>
+            public List<string> WrittenSince(int count) => this.Written.Skip(count).ToList();
+
             public void Write(byte[] bytes)
             {
+                var text = System.Text.Encoding.ASCII.GetString(bytes);
+                // Every message is kept, the unanswered ones too: they were written all the same.
+                this.Written.Enqueue(text);
                 // Commands are written as "$" and the command name; a match never reaches the
                 // simulation, so no reply comes.
-                if (this.Unanswered == null || !System.Text.Encoding.ASCII.GetString(bytes).StartsWith("$" + this.Unanswered))
+                if (this.Unanswered == null || !text.StartsWith("$" + this.Unanswered))
                     this._simulation.Write(bytes);
             }
 
